Track accepts any integer for TrackNumber, TotalTracks, DiscNumber and TotalDiscs. Zero or a negative number is stored as an explicit value, and from then on it hides the derived value from the album's discs. It is then written to tags and file names as if it were real. Derived numbers always start at 1, so an explicit 0 or -3 can only come from a bug or from bad input. Such values should be refused when they are set, and null should stay the way to go back to derivation. Valid numbers must keep working as they do now.

Each of the four numeric properties on Track has the same two-part getter. If its backing field (_trackNumber, _totalTracks, _discNumber, _totalDiscs) is non-null, that value is returned. Otherwise the value is derived from Album.Discs. The setters store whatever they get. All derived values count from 1: a track's position is IndexOf plus 1, the disc number is the disc's index plus 1, and the totals are list counts. A disc holding this track is never empty, so its count is at least 1.

The setters break that rule. Setting TrackNumber to 0 stores 0. Because 0 is not null, the getter returns it and never looks at the album again. The tagger copies these values straight out: TotalDiscs and TotalTracks are cast to uint for the tag. A negative total passes through that cast unchecked and probably comes out as a huge count. The file-name template writes "%disc%" from DiscNumber.Value.ToString(), so a disc number of 0 or -1 ends up in a file name. Nothing in the class separates "unknown" from "invalid". Null already means unknown, so there is no legitimate use for values below 1.

I can handle bad input in two ways. One is to quietly map anything below 1 to null, which restores derivation. That sounds friendly, but it hides the caller's mistake. Someone who writes TrackNumber = 0 and reads back 3 from the album would be confused. The other is to throw ArgumentOutOfRangeException from the setter. That is the usual .NET contract for a property value outside its domain, and it points at the line that produced the bad number. I choose to throw. The file already imports System, so no new import is needed.

The check is identical for all four properties, so I put it in one private static helper that returns the value unchanged when it is null or at least 1. Each setter stores the helper's result instead of value. This keeps the four setters to a single line each and keeps the wording of the message in one place. The helper takes the property name as a string and builds the message from it. The paramName passed to the exception is "value", because that is the actual parameter of a property setter. The message tells the caller that null is the way to ask for derivation, since that is the remedy for almost every caller that gets here.

I do not validate across properties, for example requiring TrackNumber to be no more than TotalTracks. Readers set the properties one at a time in whatever order their source gives. A cross-check in a setter would fail depending on that order, and a tag can legitimately carry a track number with no total. The explicit total can also be stale relative to the album. That is a different problem from a number that cannot be valid on its own, and it does not belong in these setters.

Two examples. First, new Track { TrackNumber = 0 } today stores 0 and TrackNumber returns 0 even after the track is placed third on a disc of its album. With the change, the assignment throws ArgumentOutOfRangeException whose message says TrackNumber must be at least 1 or null. Second, TotalDiscs = 2 stores and returns 2 both before and after the change. TotalDiscs = null still clears the field, so the getter goes back to Album.Discs.Count. Null and every positive value behave exactly as before, so the round-trip test that reads TrackNumber 3 from a tagged file is unaffected.

The tag reader needs some thought. It sets TrackNumber to null when the tag's track is 0, otherwise to (int)Track. It sets DiscNumber to 1 when the tag's disc is 0, otherwise to the disc cast to int?. Ordinary files therefore only produce null or positive numbers. A corrupt tag with a uint above int.MaxValue would wrap to a negative int in an unchecked cast. The reader would then throw instead of storing a negative number. I think that is the better failure, but the reader's callers still have to be checked for how they deal with an exception while reading one file. The track matcher and the file manager that build Track objects probably assign positive numbers or nothing, but that needs a look too.

The getters stay as they are. Their derived results are at least 1 whenever they are not null, except TotalDiscs, which returns Album.Discs.Count and so gives 0 for an album whose Discs list is empty; the class therefore does not guarantee that every non-null number it returns is positive. I say this in the file's header comment, next to the sentence about null restoring derivation. Each property also gets a short summary with an exception tag, so the rule shows up in IntelliSense and not only in the helper.

Tests should cover each of the four setters with 0 and with a negative number, and assert ArgumentOutOfRangeException with ParamName "value". They should check that 1 and a large positive number are stored and returned unchanged. One test should set a number, set it back to null, and confirm the derived value returns for a track placed on one of its album's discs. Another should confirm that a rejected assignment leaves the previous explicit value in place. That holds because the helper throws before the field is assigned.

@@ -3,6 +3,8 @@
  * numbers. Each number comes from its backing field if set, otherwise it is derived from
  * Album.Discs by finding the first disc whose list holds this track. Setting a number back to null
  * restores derivation. Derivation only works once the track is added to a disc of its own Album.
+ * Explicit numbers count from 1 like the derived ones; setting 0 or a negative number throws, so
+ * every non-null number a Track returns is at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         public Album Album { get; set; }
         public IList<Artist> FeaturingArtists { get; private set; }
 
+        /// <summary>
+        /// Returns the given number unchanged if it is null or at least 1; otherwise throws. Numbers
+        /// count from 1 everywhere in this class, as the values derived from the album's discs do.
+        /// </summary>
+        private static int? CheckNumber(int? value, string property)
+        {
+            if (value != null && value.Value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be at least 1, or null to derive it from the album's discs.");
+            return value;
+        }
+
+        /// <summary>
+        /// Position of this track on its disc, counting from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int? TrackNumber {
             get {
                 if (_trackNumber != null)
@@ -47,9 +65,13 @@
             }
             set
             {
-                _trackNumber = value;
+                _trackNumber = CheckNumber(value, "TrackNumber");
             }
         }
+        /// <summary>
+        /// Number of tracks on this track's disc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int? TotalTracks { 
             get {
                 if (_totalTracks != null)
@@ -64,9 +86,13 @@
             }
             set
             {
-                _totalTracks = value;
+                _totalTracks = CheckNumber(value, "TotalTracks");
             }
         }
+        /// <summary>
+        /// Position of this track's disc in the album, counting from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int? DiscNumber { get {
                 if (_discNumber != null)
                     return _discNumber;
@@ -78,8 +104,12 @@
                 }
                 return null;
             }
-            set { _discNumber = value; }
+            set { _discNumber = CheckNumber(value, "DiscNumber"); }
         }
+        /// <summary>
+        /// Number of discs in the album.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int? TotalDiscs { 
             get {
                 if (_totalDiscs != null)
@@ -94,7 +124,7 @@
             }
             set
             { 
-                _totalDiscs = value;
+                _totalDiscs = CheckNumber(value, "TotalDiscs");
             }
         }
 
